Every group in the list can be collapsed today. A tap on the header always flips its state, and the header always offers an expand or collapse icon. Some groups, such as a short pinned section, should stay open.

Let an owner mark an individual group as fixed open. Such a group shows its items, expanding at once if it was collapsed, ignores attempts to collapse it, and offers no icon. Taps on it are still reported to subscribers. The owner can lift this later, and the group then stays expanded. Groups that nobody marks must behave exactly as now.

The tap command runs `IsCollapsed = !IsCollapsed` unconditionally and then raises `GroupTappedHandler`. The `IsCollapsed` setter accepts any value that differs from the current one. Nothing between the tap and the state change lets an owner say that this particular group should not close. The icon name has only two outcomes, `icon_collapsed` and `icon_expanded`, so the header always promises that a tap will do something.

An owner who wants one section to stay open has two poor choices today. One is to subclass and override `IsCollapsed` together with both image members. The other is to listen to `GroupTappedHandler` and set the group open again. The second closes the group before reopening it, so by the header comment its items are dropped and loaded again, and any optional commands run for a change nobody wanted. A property on the group itself is much cheaper for everyone.

I add a boolean `IsCollapsible`, backed by a field that starts as true. That default matters most for compatibility: the model that holds these groups in an `ObservableCollection<CollapsibleGrouping<TKey, T>>` never sets the property, so its groups keep today's behaviour. I prefer a property to another constructor argument because it can be bound, changed during the group's life, and set in an object initializer, and no constructor signature has to move.

The rule belongs in the `IsCollapsed` setter and not only in the tap. A tap is one route to a collapse, but code that closes every group in a collection would assign the property directly. So the setter returns early when the incoming value is true and the group is not collapsible. It returns before the field is touched and before any notification, because nothing has changed. Assigning false is never blocked, which the new property itself relies on.

Given that guard, the check inside `GroupTapCommand` looks redundant, and for this class alone it is. I still want it, because `IsCollapsed` is virtual: a subclass with its own setter might not reach the base guard, and a tap would then close a fixed group. The handler call stays outside the check, so subscribers hear about every tap that the command lets through. A subscriber that assumes each tap means a toggle should read `IsCollapsed` from the sender, which is already available.

Marking a group that is currently collapsed needs a decision. Leaving it closed would strand its contents, since the header no longer toggles it. So the `IsCollapsible` setter assigns `IsCollapsed = false` after it has stored the new value and announced it. Going through the property means the items load and the owner's command runs as for any other expansion. An owner may be surprised by that command running, so the doc comment says so. If the group is already open, the assignment finds no difference and does nothing.

Going back to true does not restore an earlier collapsed state. Remembering it would take another field and would close a section the user is looking at, just because a flag changed. The group simply stays expanded, its icon returns, and the next tap closes it. That is the least surprising outcome, and the property's comment states it.

The image members now depend on two properties, so both setters have to notify for them. I move the two image notifications into a small private helper, `RaiseCollapseImageChanged`, and call it from each setter. The order in `IsCollapsed` stays as it is: first `IsCollapsed`, then `CollapseImage`, then `CollapseImageResourceId`. When a collapsed group is fixed, the image notifications fire twice, once per setter. That costs a repeated binding read, and I do not think it deserves special handling.

For a fixed group both `CollapseImageResourceId` and `CollapseImage` give null. `CollapseImage` checks the flag itself and does not pass a null name to `ImageSourceCache.GetImageSource`, because I have not checked how the cache treats a null key. A bound image with a null source should simply draw nothing. Any converter or template that reads the resource name directly should be checked for null, though this only matters once someone marks a group.

Take an expanded group that should stay open. Under the present lines a tap computes `!false`, sets `IsCollapsed` to true, and the icon name becomes `icon_collapsed`. With `IsCollapsible` set to false, the same tap leaves `IsCollapsed` at false, the icon name is null, and `GroupTappedHandler` still fires. Now take a collapsed group: setting `IsCollapsible` to false turns `IsCollapsed` from true to false in the same call. A later `IsCollapsed = true` is ignored, with no notification.

Tests should pin down the default first: an unmarked group toggles on a tap and reports `icon_collapsed` and `icon_expanded` as before. Then they should cover fixing a collapsed group, which must expand and run the owner's command once, and fixing an open one, which must not run it at all. A direct collapse on a fixed group should raise nothing. A tap on it should raise only the handler, and lifting the restriction should leave it open and collapsible again.

@@ -2,8 +2,10 @@
  * Models one list group whose items are dropped when it collapses and loaded again when it
  * expands. Optional commands save the items before they are dropped and notify the owner after
  * every change. A tap toggles the state through GroupTapCommand and then raises
- * GroupTappedHandler. The icon name and image are derived from IsCollapsed, so its setter raises
- * change notifications for them as well.
+ * GroupTappedHandler. The icon name and image are derived from IsCollapsed and IsCollapsible, so
+ * both setters raise change notifications for them as well. A group whose IsCollapsible is false
+ * is fixed open: it cannot collapse, has no icon, and a tap on it only raises
+ * GroupTappedHandler.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
         private const string ExpandedIconName = "icon_expanded";
 
         private bool _isCollapsed;
+        private bool _isCollapsible = true;
         private ICommand _groupTapCommand;
         
         /// <summary>
@@ -48,19 +51,49 @@
         }
 
         public event EventHandler GroupTappedHandler;
+
+        /// <summary>
+        /// True by default. Setting it to false fixes the group open: a collapsed group expands at
+        /// once, which loads its items and runs CollapseExpandCommand, and it cannot collapse until
+        /// this is true again. Setting it back to true leaves the group expanded.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                if (_isCollapsible != value)
+                {
+                    _isCollapsible = value;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsible)));
+                    RaiseCollapseImageChanged();
+
+                    if (!_isCollapsible)
+                    {
+                        IsCollapsed = false;
+                    }
+                }
+            }
+        }
         
         public virtual bool IsCollapsed
         {
             get => _isCollapsed;
             set
             {
+                // A group that is fixed open ignores a collapse; expanding is always allowed.
+                if (value && !IsCollapsible)
+                {
+                    return;
+                }
+
                 if (_isCollapsed != value)
                 {
                     _isCollapsed = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsed)));
-                    OnPropertyChanged(new PropertyChangedEventArgs("CollapseImage"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("CollapseImageResourceId"));
+                    RaiseCollapseImageChanged();
 
                     if (_isCollapsed)
                     {
@@ -79,16 +112,26 @@
         }
 
         /// <summary>
-        /// Goes through the shared image cache, keyed by the icon name.
+        /// Goes through the shared image cache, keyed by the icon name. Null for a group that is
+        /// fixed open, as a tap does not toggle it.
         /// </summary>
-        public virtual ImageSource CollapseImage => ImageSourceCache.GetImageSource(CollapseImageResourceId);
-        public virtual string CollapseImageResourceId => IsCollapsed ? CollapsedIconName : ExpandedIconName;
+        public virtual ImageSource CollapseImage => IsCollapsible
+            ? ImageSourceCache.GetImageSource(CollapseImageResourceId)
+            : null;
+        public virtual string CollapseImageResourceId => IsCollapsible
+            ? (IsCollapsed ? CollapsedIconName : ExpandedIconName)
+            : null;
         public ICommand GroupTapCommand => _groupTapCommand 
             ?? (_groupTapCommand = 
                 new ThreadSafeCommand(
                     () =>
                     {
-                        IsCollapsed = !IsCollapsed;
+                        // Checked here too, since an override of IsCollapsed may skip the base setter.
+                        if (IsCollapsible)
+                        {
+                            IsCollapsed = !IsCollapsed;
+                        }
+
                         GroupTappedHandler?.Invoke(this, null);
                     }, 
                     500, 
@@ -96,5 +139,11 @@
         
         protected ICommand CollapseExpandCommand { get; set; }
         protected ThreadSafeCommand SaveItemsCommand { get; set; }
+
+        private void RaiseCollapseImageChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CollapseImage)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CollapseImageResourceId)));
+        }
     }
 }
